The selection-screen tests each pick one machine for a behaviour that applies to every machine. The last-game check only seeds Europe. The lock-icon path only opens Europe, and it checks less than the play-button path: it never confirms Loading comes first or that the persistent object carries the right machine. Nothing checks that picking an unlocked machine after a locked one clears the locked state and brings back its play button. The tests should cover China, Japan and Europe where the behaviour is per machine, and check the lock path as fully as the play path.

Today each per-machine behaviour in this class is pinned with one hand-picked machine. `Opens_at_the_selection_screen_with_the_last_game_selected` seeds `last_game_played` with "Europe" and checks that `gui().selectedGame` is "Europe". `A_locked_machines_lock_opens_it_through_Loading` taps `EuropeMapIcon` and then `EuropeLockIcon`, waits, and checks that the loaded level is "Europe". A bug that hard-codes one machine, or mixes up two of them, would pass both.

The lock test is also weaker than its neighbour. `The_play_button_goes_through_Loading_to_the_machine` checks that "Loading" is the loaded level before the wait. After the wait it checks the machine level and reads `game_selected` off the `PersistentGameSelected(Clone)` object. The lock test has "through Loading" in its name but checks neither of those things. A lock icon that loaded the machine directly, or that left the persistent object holding a stale machine, would still pass.

I want the per-machine tests to run for each relevant machine. xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool, and the test names can stay as they are. The last-game test becomes a theory over "China", "Japan" and "Europe". For machine "Japan" it seeds `last_game_played` = "Japan" and expects `selectedGame` to be "Japan".

I deliberately do not add a scale check for the initially selected icon. The stats test's comment explains that it taps Japan first so that China is selected through a change before scales are compared. That suggests the first selection may not scale the icon, and I will not assert what the existing tests avoid.

The lock test becomes a theory over "Europe" and "Japan", since both have lock icons in this file. Europe keeps every check it has today. For each machine it now also asserts `GameState.m_machine_is_locked` after tapping the map icon, "Loading" before the wait, the machine's level after the wait, and `game_selected` equal to the machine. This mirrors the play-button test.

Take "Europe" as an example. Under the present lines the only assertion is `Application.loadedLevelName` == "Europe" after "wait 1". Under the new lines it also requires the locked flag after `tap EuropeMapIcon`, "Loading" right after `tap EuropeLockIcon`, and "Europe" as the persistent selection.

Japan with plain `start()` is probably locked as well. The stats test shows Japan locked with zero China XP and a handful of seeded prefs, and nothing in `start()` unlocks anything. The new `Assert.True(GameState.m_machine_is_locked)` right after the map tap makes that assumption explicit instead of hidden. If it ever stops holding, the failure will point at the lock state rather than at a missing `JapanLockIcon` object.

The stats test already checks that locked Japan shows its lock icon and no play button. The opposite case, an unlocked machine, is never checked. Right after China is selected there, I add checks that `m_machine_is_locked` is false, `ChinaPlayButton` is found, and `ChinaLockIcon` is not. China is unlocked with a plain `start()`, because the play-button test taps `ChinaPlayButton` and ends up in China. With the stats test's extra prefs it is probably still unlocked, since those prefs only add coins, zero XP, a collectable and luggage.

There is one more gap: a transition. The locked flag is global state on `GameState`. If selecting an unlocked machine after a locked one left it set, the screen would wrongly hide the play button. A new theory over "Europe" and "Japan" covers this. It taps the locked machine's icon and asserts the flag is set and its play button is absent. It then taps `ChinaMapIcon` and asserts that China is selected, the flag is clear and `ChinaPlayButton` is back.

I leave out any assertion that the locked machine's lock icon disappears. Nothing in the file shows whether lock icons of unselected machines stay active, and asserting it would only guess.

The long `GameObject.Find("PersistentGameSelected(Clone)").GetComponent<PersistentGameSelected>().game_selected` chain already appears twice, and the lock theory would add a third copy. A small private `gameSelected()` helper next to `gui()` keeps the assertions readable, and I switch the two existing uses to it. The checks stay the same: each still compares against "China". The `Assert.NotNull` check on `PersistentGameSelected(Clone)` in the opening test stays, so a missing object is still reported plainly there.

The `start()` helper, the fresh-install test and the duplicate-object test keep their behaviour, apart from the fresh-install test reading through the new helper. No check is dropped or loosened. Europe keeps every assertion it had, China keeps its play-button path, and the theories only add rows and assertions. What the suite should now pin down is this: each machine restores as the last game, each locked machine opens through Loading with the persistent selection set, and leaving a locked machine for China clears the locked state and shows China's play button.

@@ -13,6 +13,9 @@
 public class StartTests {
   private static GameSelectionGUIBehavior gui() { return GameObject.Find("GameSelectionGUI").GetComponent<GameSelectionGUIBehavior>(); }
 
+  /// <summary>The machine the persistent object carries through Loading into the machine scene.</summary>
+  private static string gameSelected() { return GameObject.Find("PersistentGameSelected(Clone)").GetComponent<PersistentGameSelected>().game_selected; }
+
   /// <summary>A player who has been in China before, so the screen stays up.</summary>
   private static void start(params (string key, object value)[] prefs) {
     PlayerPrefs.FilePath = null;
@@ -24,13 +27,16 @@
     Levels.Start("GameSelection");
   }
 
-  [Fact]
-  public void Opens_at_the_selection_screen_with_the_last_game_selected() {
-    start(("last_game_played", "Europe"));
+  [Theory]
+  [InlineData("China")]
+  [InlineData("Japan")]
+  [InlineData("Europe")]
+  public void Opens_at_the_selection_screen_with_the_last_game_selected(string machine) {
+    start(("last_game_played", machine));
     Program.Run("wait 1");
 
     Assert.Equal("GameSelection", Application.loadedLevelName);
-    Assert.Equal("Europe", gui().selectedGame);
+    Assert.Equal(machine, gui().selectedGame);
     // These persistent objects are spawned from prefabs, so they are found by their "(Clone)"
     // names.
     Assert.NotNull(GameObject.Find("PersistentGameSelected(Clone)"));
@@ -45,7 +51,7 @@
     Program.Run("wait 1");
 
     Assert.Equal("China", Application.loadedLevelName);
-    Assert.Equal("China", GameObject.Find("PersistentGameSelected(Clone)").GetComponent<PersistentGameSelected>().game_selected);
+    Assert.Equal("China", gameSelected());
   }
 
   [Fact]
@@ -82,6 +88,10 @@
     Assert.Equal("1 coin per " + CollectionBonus.Get_Online_Coin_Regen_Rate() + " sec.", g.coinRegenOnlineAmount.text);
     Assert.Equal(1.2f, GameObject.Find("ChinaMapIcon").transform.localScale.x, 3);
     Assert.Equal(1f, GameObject.Find("JapanMapIcon").transform.localScale.x, 3);
+    // China is unlocked, so it shows its play button and no lock icon.
+    Assert.False(GameState.m_machine_is_locked);
+    Assert.NotNull(GameObject.Find("ChinaPlayButton"));
+    Assert.Null(GameObject.Find("ChinaLockIcon"));
 
     Program.Run("tap JapanMapIcon");
 
@@ -103,16 +113,39 @@
     Assert.Equal("Loading", Application.loadedLevelName);
     Program.Run("wait 1");
     Assert.Equal("China", Application.loadedLevelName);
-    Assert.Equal("China", GameObject.Find("PersistentGameSelected(Clone)").GetComponent<PersistentGameSelected>().game_selected);
+    Assert.Equal("China", gameSelected());
   }
 
-  [Fact]
-  public void A_locked_machines_lock_opens_it_through_Loading() {
+  [Theory]
+  [InlineData("Europe")]
+  [InlineData("Japan")]
+  public void A_locked_machines_lock_opens_it_through_Loading(string machine) {
     start();
-    Program.Run("tap EuropeMapIcon");
-    Program.Run("tap EuropeLockIcon");
+    Program.Run("tap " + machine + "MapIcon");
+    Assert.True(GameState.m_machine_is_locked);
+    Program.Run("tap " + machine + "LockIcon");
+
+    // As with the play button, Loading is checked before the wait.
+    Assert.Equal("Loading", Application.loadedLevelName);
     Program.Run("wait 1");
+    Assert.Equal(machine, Application.loadedLevelName);
+    Assert.Equal(machine, gameSelected());
+  }
 
-    Assert.Equal("Europe", Application.loadedLevelName);
+  [Theory]
+  [InlineData("Europe")]
+  [InlineData("Japan")]
+  public void Selecting_an_unlocked_machine_after_a_locked_one_brings_back_its_play_button(string machine) {
+    start();
+    Program.Run("tap " + machine + "MapIcon");
+    Assert.True(GameState.m_machine_is_locked);
+    Assert.Null(GameObject.Find(machine + "PlayButton"));
+
+    Program.Run("tap ChinaMapIcon");
+
+    // The locked flag follows the selection, so moving to China clears it.
+    Assert.Equal("China", gui().selectedGame);
+    Assert.False(GameState.m_machine_is_locked);
+    Assert.NotNull(GameObject.Find("ChinaPlayButton"));
   }
 }
